In the Const enum, a key's number depends on where its line stands. Inserting, deleting or moving one key renumbers every key below it, and one extra key in the R_ list is enough to make an R_ key share a value with GarageUpgradable at 59. The compiler accepts this silently, and two unrelated settings then overwrite each other.

Changing the list in one spot should leave every other key's value alone. All keys must keep the values they have today, and the comments should tell the next person how to number a new key safely.

The enum numbers its R_ members implicitly. NONE is first and therefore 0, R_CURRENT_RACE_RND_SEED is 1, and the count runs on to R_DEMO_RACE_USE_WEAPONS at 58. The summary comment admits the consequence: inserting or reordering shifts every later value. That is an accurate warning, but it describes a trap and does nothing to remove it.

The trap becomes a real defect because of the keys at the bottom, which are numbered by hand. GarageUpgradable is 59, ENABLE_TOP_SAWS_EVERYWHERE is 60, SlalomMode is 61. Their comment says they start after the last R_ member, with 58 given in brackets. So the file has two numbering schemes placed end to end without any gap: one moves when the list changes, the other does not.

C# has no objection to two enum members with the same value. This file depends on that, since the aliases are deliberately equal to their R_ members. The price is that an accidental duplicate looks exactly like an intended alias. No error or warning appears, and the two names simply become one key.

Take a new key inserted directly after R_IS_RACING, without a number, as the present style invites. R_IS_RACING stays 4 and the new key becomes 5. R_IS_IN_TRACK_EDITOR moves from 5 to 6, R_NUM_LAPS from 12 to 13, and R_DEMO_RACE_USE_WEAPONS from 58 to 59. That last value is GarageUpgradable, so the demo race weapons setting and an unrelated key now share a slot.

Appending is no safer. A key placed after R_DEMO_RACE_USE_WEAPONS gets 59 straight away and collides with GarageUpgradable, even though nothing else moves. The spot that looks most harmless, the end of the R_ list, is the one that goes wrong at once. Deletion avoids a collision but still lowers every later key by one and makes the 58 in the comment untrue.

These keys are how the program passes state around. I know that GenerateQuick.cs calls GameRuntime.SetParam with Const.IsGeneratingQuickRace, and that Checkpoints.cs reads the lap count through GameRuntime.GetInt with Const.DEBUG_MAX_LAP. A shared value there probably means one feature reads what another has written. Such a fault would show up far from this enum, and a clean build would give no hint of it.

The fix is to write the number on every R_ member and on NONE, using exactly the value it has now. With the numbers written out, the same insertion after R_IS_RACING leaves R_IS_IN_TRACK_EDITOR at 5, R_NUM_LAPS at 12 and R_DEMO_RACE_USE_WEAPONS at 58, whatever the new line says. The new key itself takes 65, the first number above the hand-numbered keys, and meets nobody.

I considered moving the hand-numbered keys far away, say to start at 1000. That would postpone the collision with the R_ list, but it changes values that exist today, and it leaves the shifting of the R_ members untouched. If any of these numbers are kept in a scene, a prefab or saved settings, which I would have to check, either kind of move would do damage. Keeping each current value avoids that question.

Another option is to let the bottom keys follow the list, with GarageUpgradable defined as R_DEMO_RACE_USE_WEAPONS plus one. That handles an insertion in the middle, because everything slides together. It fails on an append, where the new last member again equals GarageUpgradable until somebody updates the expression. It also makes more keys movable, which is the opposite of what I want.

Written numbers do not make mistakes impossible, and the comment has to be honest about this. If somebody leaves the number off a new line, the compiler uses the previous line's value plus one. After R_IS_RACING that is 5, which is already R_IS_IN_TRACK_EDITOR. The damage is now limited to the careless new key instead of spreading to all those below it, but it is still a duplicate. So the summary now says that the number must never be omitted, and why.

The summary's first sentence would become false, so it has to be rewritten in any case. I use it to state the rule: each key has its own number, moving lines affects no other key, a new key takes the next free number, and a retired number stays unused. The last part matters if a number has been stored somewhere, because reusing it would give an old value a new meaning. The remark about NONE being 0, the default of an unset field, is still true and stays.

The comment over the bottom keys changes as well. Saying that they come after the last R_ member suggests that the R_ list ends for good at 58. The new text says that both groups draw on one sequence, that 59 to 64 are taken, and that 65 is free next. I keep the next free number in this one place and let the summary refer to it, so there is only one figure to update when a key is added.

The aliases need no numbers. Each is defined by the name of its R_ member, so it follows that member automatically, and a literal number there would create a second copy that could drift. I add a short remark to the heading above them, because someone who sees numbers on every line above might otherwise start numbering the aliases too. Their values are the same as before because the members they refer to are the same.

A test should pin the values rather than the order: NONE at 0, R_CURRENT_RACE_RND_SEED at 1, R_NUM_LAPS at 12, R_RACE_WEAPONS at 32, R_DEMO_RACE_USE_WEAPONS at 58 and GarageUpgradable at 59. A second check worth having goes over the names that start with R_ and asserts that their values are all distinct and that none equals a bottom key. It has to work from names, since a lookup by value cannot tell an alias from its R_ member. For existing callers nothing changes: every name remains and every value is the one they get today.

@@ -1,80 +1,84 @@
 /// Constants in AV.
 public enum Const {
 	/// <summary>
-	/// Values follow declaration order, so inserting or reordering shifts every later value. NONE
-	/// is 0, the default of an unset field.
+	/// Every key carries its own number, so inserting, removing or reordering lines moves no other
+	/// key. A new key takes the next free number, noted above the last group of this enum, and a
+	/// retired number is not used again. Never leave the number out: the compiler would then take
+	/// the previous line's value plus one, which may already belong to another key. NONE is 0, the
+	/// default of an unset field.
 	/// </summary>
-	NONE,
+	NONE = 0,
 
 	//Rand
-	R_CURRENT_RACE_RND_SEED,
-
-	R_MENU_CONTROLS_LOCKED,	//Used for null screen.
-	R_CAMPAIGN_RACE,
-	R_IS_RACING,
-	R_IS_IN_TRACK_EDITOR,
-	R_MOUSE_IN_USE,
-
-	R_NEW_CAMPAIGN_TEAMS_SHARE_CASH,			//Campaign defaults.
-	R_NEW_CAMPAIGN_INCLUDE_CUSTOM_STUFF,
-	R_NEW_CAMPAIGN_INCLUDE_WORKSHOP_STUFF,
-	R_NEW_CAMPAIGN_HARDCORE_MODE,
-	R_PREV_SCENE_NAME,
-	R_NUM_LAPS,
-	R_DEBUG_FAST_AI_RACE,
-	R_TESTS_RUNNING,
-	R_CAMPAIGN_RACE_FINISHED,
-	R_CAMPAIGN_GENERATING,
-	R_IS_IN_EDITOR,
-	R_DEBUG_TRACKS,
-	R_DEBUG_FORCE_MISSION,
-	R_DEBUG_FORCE_MISSION_TYPE,
-	R_DEBUG_FORCE_MISSION_RANDOM,
-	R_DEBUG_FORCE_PEDESTRIAN_MODE,
-	R_RANDOM_RACE,
-	R_NUM_CARS_IN_RACE,
-	R_NUM_HUMANS_IN_RACE,
-	R_ROAD_GENERATING,
-	R_OBJECTS_GENERATING,
-	R_TRACK_GENERATING,
-	R_RACE_FINISHED_PANEL_VISIBLE,
-	R_DEBUG_FORCE_MISSION_OBJ_TYPE,
-	R_DEBUG_FORCE_MISSION_OBJ_NEGATIVE,
-	R_RACE_WEAPONS,
-
-	R_NEW_CAMPAIGN_ALLOW_MISSIONS,
-	R_NEW_CAMPAIGN_ALLOW_WEAPONS,
-	R_NEW_CAMPAIGN_ALLOW_BATTLES,
-
-	R_CAMPAIGN_LONG_AUTOTEST,
-	R_SHOW_TRACK_LEADERBOARD,
-	R_SHOW_TRACK_LEADERBOARD_LAST_SCORE,
-	R_LEADER_GHOST_DATA,
-	R_LEADER_ENTRY,
-	R_PLAYER_HAS_LEADERBOARD_ENTRY,
-	R_PLAYER_LEADERBOARD_ENTRY,
-	R_PLAYER_LEADERBOARD_ENTRY_FAILED_TO_LOAD,
-
-	R_RANDOM_TIME_ATTACK,
-	R_RANDOM_BATTLE,
-	R_LEADERBOARD_RACE_RETURN_TO,
-
-	R_DAILY_CHALLENGE_RACE,
-	R_SHOW_DAILY_LEADERBOARD,
-	R_DAILY_LEADERBOARD,
-
-	R_PHOTO_MODE,
-	R_TRACK_LOADING,
-	R_NEW_CAMPAIGN_DIFFICULTY,
-	R_EDITOR_UNDO_WORKING,
-  R_TUTORIALS_SEEN_THIS_RACE,
-    R_REPLAY_GHOST_POS,
-    R_FORCE_PEDESTRIAN_MODE,
-    R_DEMO_RACE_PLAYER_COUNT,
-    R_DEMO_RACE_USE_WEAPONS,
+	R_CURRENT_RACE_RND_SEED = 1,
+
+	R_MENU_CONTROLS_LOCKED = 2,	//Used for null screen.
+	R_CAMPAIGN_RACE = 3,
+	R_IS_RACING = 4,
+	R_IS_IN_TRACK_EDITOR = 5,
+	R_MOUSE_IN_USE = 6,
+
+	R_NEW_CAMPAIGN_TEAMS_SHARE_CASH = 7,			//Campaign defaults.
+	R_NEW_CAMPAIGN_INCLUDE_CUSTOM_STUFF = 8,
+	R_NEW_CAMPAIGN_INCLUDE_WORKSHOP_STUFF = 9,
+	R_NEW_CAMPAIGN_HARDCORE_MODE = 10,
+	R_PREV_SCENE_NAME = 11,
+	R_NUM_LAPS = 12,
+	R_DEBUG_FAST_AI_RACE = 13,
+	R_TESTS_RUNNING = 14,
+	R_CAMPAIGN_RACE_FINISHED = 15,
+	R_CAMPAIGN_GENERATING = 16,
+	R_IS_IN_EDITOR = 17,
+	R_DEBUG_TRACKS = 18,
+	R_DEBUG_FORCE_MISSION = 19,
+	R_DEBUG_FORCE_MISSION_TYPE = 20,
+	R_DEBUG_FORCE_MISSION_RANDOM = 21,
+	R_DEBUG_FORCE_PEDESTRIAN_MODE = 22,
+	R_RANDOM_RACE = 23,
+	R_NUM_CARS_IN_RACE = 24,
+	R_NUM_HUMANS_IN_RACE = 25,
+	R_ROAD_GENERATING = 26,
+	R_OBJECTS_GENERATING = 27,
+	R_TRACK_GENERATING = 28,
+	R_RACE_FINISHED_PANEL_VISIBLE = 29,
+	R_DEBUG_FORCE_MISSION_OBJ_TYPE = 30,
+	R_DEBUG_FORCE_MISSION_OBJ_NEGATIVE = 31,
+	R_RACE_WEAPONS = 32,
+
+	R_NEW_CAMPAIGN_ALLOW_MISSIONS = 33,
+	R_NEW_CAMPAIGN_ALLOW_WEAPONS = 34,
+	R_NEW_CAMPAIGN_ALLOW_BATTLES = 35,
+
+	R_CAMPAIGN_LONG_AUTOTEST = 36,
+	R_SHOW_TRACK_LEADERBOARD = 37,
+	R_SHOW_TRACK_LEADERBOARD_LAST_SCORE = 38,
+	R_LEADER_GHOST_DATA = 39,
+	R_LEADER_ENTRY = 40,
+	R_PLAYER_HAS_LEADERBOARD_ENTRY = 41,
+	R_PLAYER_LEADERBOARD_ENTRY = 42,
+	R_PLAYER_LEADERBOARD_ENTRY_FAILED_TO_LOAD = 43,
+
+	R_RANDOM_TIME_ATTACK = 44,
+	R_RANDOM_BATTLE = 45,
+	R_LEADERBOARD_RACE_RETURN_TO = 46,
+
+	R_DAILY_CHALLENGE_RACE = 47,
+	R_SHOW_DAILY_LEADERBOARD = 48,
+	R_DAILY_LEADERBOARD = 49,
+
+	R_PHOTO_MODE = 50,
+	R_TRACK_LOADING = 51,
+	R_NEW_CAMPAIGN_DIFFICULTY = 52,
+	R_EDITOR_UNDO_WORKING = 53,
+  R_TUTORIALS_SEEN_THIS_RACE = 54,
+    R_REPLAY_GHOST_POS = 55,
+    R_FORCE_PEDESTRIAN_MODE = 56,
+    R_DEMO_RACE_PLAYER_COUNT = 57,
+    R_DEMO_RACE_USE_WEAPONS = 58,
 
 	// ---- Names the game's files use for the meanings above. Each alias takes the value of its
-	// R_ member, so a value written under one name is read under the others. ----
+	// R_ member, so a value written under one name is read under the others. An alias refers to its
+	// R_ member by name and gets no number of its own. ----
 
 	// Campaign race in progress (set when a campaign stage is started, cleared by the main menu
 	// and before leaderboard races).
@@ -343,7 +347,9 @@
 	Override_WEAPONS = R_DEMO_RACE_USE_WEAPONS,
 	DemoExampleRaceUseWeapons = R_DEMO_RACE_USE_WEAPONS,
 
-	// ---- Keys with no R_ meaning; explicit values after the last R_ member (58). ----
+	// ---- Keys with no R_ meaning. They share one number sequence with the R_ members, so a new
+	// R_ member must not take 59 to 64. Next free number for any new key: 65 (raise it here when
+	// it is taken). ----
 	GarageUpgradable = 59,				// campaign dashboard: focus the garage button
 	ENABLE_TOP_SAWS_EVERYWHERE = 60,	// saw weapon always mounted at the front
 	SlalomMode = 61,					// minimap: send the zoom message 3 s late
